The ordering code and version of a product are kept with whatever spaces or line breaks surround them in the device description. Modules are looked up by ordering code and headers by version using exact comparison, so a stray blank in a description makes a valid product impossible to find. Surrounding whitespace should not count as part of either value. Missing values must stay missing.

OrderingCode and Version are plain auto-properties today, so each holds exactly the text it is given. OrderingCode is a data member of the contract, and XML element text reaches it with its whitespace intact. An element whose closing tag sits on the next line, or one typed with a trailing blank, therefore gives a code that looks right to a person but differs as a string. That matters because both values act as keys: modules are selected with Equals on General.OrderingCode, and headers are matched with == on General.Version. Neither comparison forgives a blank.

Take an ordering code read as "AB-1600 " with one trailing space. Under the present property the getter returns those eight characters, and a lookup for "AB-1600" finds nothing. With the new setter the stored value is "AB-1600" and the same lookup succeeds. Likewise a version that arrives as a line break followed by "1.2" is held with the line break now, so comparing it with "1.2" is false; afterwards it is held as "1.2" and the comparison is true.

I could trim at each comparison instead, but then every present and future lookup has to remember to do it, and the padded text would still be handed to anyone who reads the property. Cleaning the value once, as it enters the model, fits better. The contract serializer assigns a data member property through its setter, so the cleaning also applies during deserialization. I avoid relying on a constructor or on field initialisers, because that serializer does not run them for a contract type. The new backing fields carry no DataMember attribute, so they do not enter the contract, and OrderingCode keeps its element name and its order of 2. Version has no DataMember attribute now and I leave that alone; however it is filled, assignment goes through the setter.

Null needs care. A missing ordering code is null today, and turning it into an empty string would blur the difference between absent and blank, so the helper returns null for null. A value made only of whitespace becomes an empty string, not null, because the module lookup calls Equals on the code itself and a new null there would throw. Whitespace inside a value is kept, since it may be a genuine part of a code. Name and the other descriptive text stay exactly as written, as they are for display and not obviously keys. One thing still has to be checked: the values on the other side of the comparisons are probably already clean, but a padded one that used to match an equally padded description would no longer do so.

A test should deserialize a description whose OrderingCode has a line break and indentation around it and expect the bare code. It should also set Version with leading and trailing blanks, confirm that null stays null for both properties, that a blank value becomes empty, and that "AB 1600" keeps its inner space.

@@ -11,21 +11,39 @@
     public class General
     {
         /// <summary>
+        /// Ordering code without surrounding whitespace
+        /// </summary>
+        private string orderingCode;
+
+        /// <summary>
+        /// Version without surrounding whitespace
+        /// </summary>
+        private string version;
+
+        /// <summary>
         /// Gets or sets the name of the product
         /// </summary>
         [DataMember(Name = "Name", Order = 1)]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets ordering code of the product
+        /// Gets or sets ordering code of the product, surrounding whitespace is dropped
         /// </summary>
         [DataMember(Name = "OrderingCode", Order = 2)]
-        public string OrderingCode { get; set; }
+        public string OrderingCode
+        {
+            get { return orderingCode; }
+            set { orderingCode = TrimKey(value); }
+        }
 
         /// <summary>
-        /// Gets or sets version of the product
+        /// Gets or sets version of the product, surrounding whitespace is dropped
         /// </summary>
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return version; }
+            set { version = TrimKey(value); }
+        }
 
         /// <summary>
         /// Gets or sets system current consumption in mili amps
@@ -110,5 +128,15 @@
         /// Gets or sets security settings
         /// </summary>
         public SecuritySettings SecuritySettings { get; set; }
+
+        /// <summary>
+        /// Removes the whitespace around a value that products are matched by
+        /// </summary>
+        /// <param name="value">Value as written in the description</param>
+        /// <returns>The trimmed value, or null if there is no value</returns>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
